Several operating activity tests can pass without proving what they claim. Two golden egg cases wait for the same description, so a page left by one satisfies the other. The refused smash is judged without waiting for the refusal to arrive. The claim check counts one request for two activities without showing which one was sent. The online gifts have no refused claim case, and nothing checks that claiming one tier leaves the other alone. Make these cases conclusive and cover the refused tier, keeping every existing check, so a regression in claiming fails here.

These tests share a game whose pages outlive a single test, so each wait has to recognise its own reply. The comment on Eggs says the hammer count goes into the description for exactly that reason. The idea is sound, but the hammer count is a poor key, because two callers pass the same one.

Both the successful smash and the refused smash call Eggs with 3, so both wait for "Smash the golden eggs with 3". If the refused one runs first, the page it leaves carries that text, a hammer count of 3 and a whole first egg. The successful case can then match the old page at once and click the egg before its own details arrive. With the caller supplying the text, one waits for "Smash an egg for its award" and the other for "Smash an egg and be refused", and neither satisfies the other.

I could give the refused case 4 hammers and leave the helper alone. That works until someone picks the same number again, and it ties a quantity under test to the job of telling replies apart. A separate description argument keeps the hammer count free to mean only hammers, and the test's own words make a natural key.

The refused smash has a second weakness in its timing. After the request count rises, it waits for the first egg to be whole and its fragments hidden, then reads the hammers as "3". A request having been sent does not mean its reply has been handled. An untouched egg with three hammers looks the same as a refused one, so the wait may succeed on the state from before the refusal. A page that wrongly took a hammer on ret_code 5 could slip past.

I therefore put a Wait(60) between seeing the request and judging the page, the same pause the no-hammer half already uses to show that nothing is sent. The existing egg, hammer and popup checks follow it as they are. I also compare the count with sent + 1 after the pause, so a refused smash that is sent again fails. A fixed pause is less elegant than a condition, but when the expected result is no change there is no condition to poll for.

The claim rule has a different gap. It asks for awards from consume_money and online_award back to back and expects the count to rise by one. Suppose the manager wrongly sends the first and drops the second: the count still goes from 10 to 11, and since both callbacks write to got, the reply wait can be met as well. The test passes while the rule is exactly reversed.

Taking the two claims one at a time settles it. I first establish that consume_money is closed and online_award is open. Then the closed claim is made alone, and after a pause the count must still be 10. Only then is the open claim made, and the count must reach 11. The reversed manager now fails at the first comparison, because it already stands at 11 there. I clear got before the second claim, so anything the closed claim's callback delivered cannot end the wait for the open one.

I deliberately do not assert whether the closed claim's callback runs. The present comment leaves that open, and the rule in the test's name concerns sending. Pinning the callback would turn an unsettled detail into a contract. That consume_money reads as closed through InquireOAIsOpen is an inference from the present test expecting only one of the two to be sent, so it should be confirmed when the suite runs.

The online gifts need the same care about old pages once a second claiming case exists. A successful claim hides btn_get and shows Image_got on the "20 minutes" tier, and a later test could find that same tier by its text while it still looks claimed. So OnlineAward takes a description, and a shared opening step waits for it before any tier is looked up. Both claiming cases also wait for the get button to be active before clicking, in case the cells settle slightly after the description.

The refused tier mirrors the refused egg. The claim reply carries ret_code 5, and after the request goes out and the pause passes, btn_get must still be active, Image_got must be hidden, no goods popup may be open and exactly one claim must have gone out. With the successful reply the same tier ends with the opposite button and mark. I expect the page to honour the refusal as the egg page does, but that is the part a first run has to confirm; if it fails, the page deserves a look before the test does.

The successful claim also says nothing about the "10 minutes" tier. A page that marked the wrong tier in addition to the right one would pass. I record whether that tier's button and claimed mark are active before the click and require the same afterwards. Comparing with the recorded state avoids declaring what award_state 2 should look like, which is not this test's business. The claimed tier keeps its own checks.

The listing test gets a small sharpening in the same spirit. It counts two active cells, which two copies of one tier would also give. Looking up "10 minutes" and "20 minutes" and requiring different cells shows that the reply's units really are both there. The count itself stays, since it is what rules out an extra cell.

To keep this readable I move a few repeated steps into helpers: opening the online page, finding a tier by its text, finding a named part of a tier and counting claims. The part lookup keeps searching inactive children, because the button is hidden after a successful claim and the mark is hidden before it. The refusal becomes one shared constant, since the egg and the tier receive the same message. I leave the counting helper specific to award claims, because that is the only count these cases need.

Nothing outside the tests has to change, and the replies keep their shape; only the description texts differ. What the result should pin down is that a refusal changes nothing on either page, that a claim changes only its own tier, and that a closed activity sends nothing even when it is the only one asked. The cost is two more pauses in existing cases and one in the new one, which is a fair price for checks that cannot succeed too early.

@@ -31,57 +31,114 @@
     {
         /// <summary>
         /// Two tiers: the first has award_state 2, and the second (award_state 1, "20 minutes") is
-        /// the one a test claims.
+        /// the one a test claims. Each test gives a description of its own, so that a wait for it
+        /// is not met by a page left from before.
         /// </summary>
-        const string OnlineAward = "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
-            "\"activity_desc\": \"Stay online for gifts\", \"count_down\": 3600, \"units\": [ " +
+        static string OnlineAward(string description) => "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
+            "\"activity_desc\": \"" + description + "\", \"count_down\": 3600, \"units\": [ " +
             "{ \"index\": 1, \"right\": 600, \"award_state\": 2, \"award_desc\": \"10 minutes\" }, " +
             "{ \"index\": 2, \"right\": 1200, \"award_state\": 1, \"award_desc\": \"20 minutes\" } ] } }";
 
-        [Fact]
-        public void OnlineAwardButtonOpensItsTiers()
-        {
-            GameSession.Open();
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", OnlineAward);
+        /// <summary>The refusal of a claim, the same for an online tier and for an egg.</summary>
+        const string RefusedClaim = "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 5 } }";
+
+        /// <summary>How many award claims the server has been sent so far.</summary>
+        static int ClaimsSent()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+        }
+
+        /// <summary>
+        /// Opens the online gifts and waits for this reply's description. A null claimReply
+        /// registers no claim reply.
+        /// </summary>
+        static UIOALoginTimeView OnlinePage(string description, string claimReply)
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_DYNAMIC_ACTIVITY", OnlineAward(description));
+            if (claimReply != null) GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", claimReply);
             GameSession.ClickUpRight("btn_zxjl");
             UIOALoginTimeView view = GameSession.Shown<UIOALoginTimeView>();
             Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Stay online for gifts")),
-                "the page did not show the activity");
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(description)), "the page did not show the activity");
+            return view;
+        }
+
+        /// <summary>The listed tier that shows the given award_desc.</summary>
+        static UIOALoginTimeCell Tier(UIOALoginTimeView view, string desc)
+        {
+            UIOALoginTimeCell cell = null;
+            Assert.True(GameSession.RunUntil(() => (cell = view.GetComponentsInChildren<UIOALoginTimeCell>()
+                .FirstOrDefault(c => GameSession.Texts(c).Contains(desc))) != null), "the tier of " + desc + " is not listed");
+            return cell;
+        }
+
+        /// <summary>
+        /// A named part of a tier, searched among inactive children too: btn_get is hidden after a
+        /// claim and Image_got before it.
+        /// </summary>
+        static GameObject Part(UIOALoginTimeCell cell, string name)
+        {
+            return cell.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        }
+
+        [Fact]
+        public void OnlineAwardButtonOpensItsTiers()
+        {
+            UIOALoginTimeView view = OnlinePage("Stay online for gifts", null);
             // The tiers live in the list named Image_list_fanwei, with one active cell for each
             // unit in the reply.
             SuperList list = view.GetComponentsInChildren<SuperList>(true).First(l => l.gameObject.name == "Image_list_fanwei");
             Assert.True(GameSession.RunUntil(() => list.GetComponentsInChildren<SuperListCell>(false).Length == 2),
                 "the page does not list the two tiers");
+            // Two cells could still be one tier twice, so each is found by its own text.
+            Assert.NotSame(Tier(view, "10 minutes"), Tier(view, "20 minutes"));
         }
 
         [Fact]
         public void AReachedOnlineTierIsClaimedAndShowsItsItems()
         {
-            GameSession.Open();
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", OnlineAward);
             // The claim reply names index 2, the tier that gets clicked, and grants three of
             // 4020202 for the popup to show.
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { " +
+            UIOALoginTimeView view = OnlinePage("Stay online and claim", "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { " +
                 "\"index\": 2, \"award\": { \"item_awards\": [ { \"item_id\": 4020202, \"num\": 3 } ] } } }");
-            GameSession.ClickUpRight("btn_zxjl");
-            UIOALoginTimeView view = GameSession.Shown<UIOALoginTimeView>();
-            Assert.NotNull(view);
-            UIOALoginTimeCell cell = null;
-            Assert.True(GameSession.RunUntil(() => (cell = view.GetComponentsInChildren<UIOALoginTimeCell>()
-                .FirstOrDefault(c => GameSession.Texts(c).Contains("20 minutes"))) != null), "the reached tier is not listed");
-            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
-            // btn_get is searched among inactive children too, so the reference survives being
-            // hidden after the claim.
-            GameObject get = cell.GetComponentsInChildren<Transform>(true).First(t => t.name == "btn_get").gameObject;
+            UIOALoginTimeCell cell = Tier(view, "20 minutes");
+            GameObject get = Part(cell, "btn_get");
+            Assert.True(GameSession.RunUntil(() => get.activeSelf), "the reached tier offers no claim");
+            // The other tier's look is kept, to compare with after the claim.
+            UIOALoginTimeCell other = Tier(view, "10 minutes");
+            bool otherGet = Part(other, "btn_get").activeSelf;
+            bool otherGot = Part(other, "Image_got").activeSelf;
+            int sent = ClaimsSent();
             GameSession.Click(get);
             UIAcquireGoodsView popup = GameSession.Shown<UIAcquireGoodsView>();
             Assert.NotNull(popup);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(popup).Contains(TextCsv.Load("item_name_4020202"))), "the award is not shown");
-            Assert.Equal(sent + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.Equal(sent + 1, ClaimsSent());
             // A claimed tier hides its get button and shows Image_got.
             Assert.False(get.activeSelf);
-            Assert.True(cell.GetComponentsInChildren<Transform>(true).First(t => t.name == "Image_got").gameObject.activeSelf, "the tier is not shown claimed");
+            Assert.True(Part(cell, "Image_got").activeSelf, "the tier is not shown claimed");
+            // The claim was for index 2 alone.
+            Assert.Equal(otherGet, Part(other, "btn_get").activeSelf);
+            Assert.Equal(otherGot, Part(other, "Image_got").activeSelf);
+        }
+
+        [Fact]
+        public void ARefusedClaimLeavesTheOnlineTierUnclaimed()
+        {
+            UIOALoginTimeView view = OnlinePage("Stay online and be refused", RefusedClaim);
+            UIOALoginTimeCell cell = Tier(view, "20 minutes");
+            GameObject get = Part(cell, "btn_get");
+            Assert.True(GameSession.RunUntil(() => get.activeSelf), "the reached tier offers no claim");
+            int sent = ClaimsSent();
+            GameSession.Click(get);
+            Assert.True(GameSession.RunUntil(() => ClaimsSent() > sent), "the claim was not sent");
+            // The pause lets the refusal be handled before the tier is judged.
+            Player.Host.Wait(60);
+            Assert.True(get.activeSelf, "the refused tier can no longer be claimed");
+            Assert.False(Part(cell, "Image_got").activeSelf, "the refused tier is shown claimed");
+            Assert.Null(GameSession.Active<UIAcquireGoodsView>());
+            Assert.Equal(sent + 1, ClaimsSent());
         }
 
         [Fact]
@@ -109,23 +166,23 @@
         }
 
         /// <summary>
-        /// The hammer count is put into the description, so the wait below matches this reply and
+        /// Each caller gives a description of its own, so the wait below matches this reply and
         /// not a page left from before. Each smash costs 0, so only hammers limit it. A null
         /// smashReply registers no claim reply. The first egg is clicked before the view is
         /// returned.
         /// </summary>
-        static GoldenEgg Eggs(int hammers, string smashReply)
+        static GoldenEgg Eggs(string description, int hammers, string smashReply)
         {
             GameSession.Open();
             GameSession.Reply("RET_DYNAMIC_ACTIVITY", "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " +
-                "\"activity_desc\": \"Smash the golden eggs with " + hammers + "\", \"count_down\": 3600, \"units\": [ { \"index\": 1, \"award_state\": 1 } ], " +
+                "\"activity_desc\": \"" + description + "\", \"count_down\": 3600, \"units\": [ { \"index\": 1, \"award_state\": 1 } ], " +
                 "\"gold_egg_extra_param\": { \"left_hammer_cnt\": " + hammers + ", \"everytimes_consume_hammer_cnt\": 1, " +
                 "\"today_hammer_limit\": 10, \"everytimes_consume_items\": [ { \"item_id\": 2, \"num\": 0 } ] } } }");
             if (smashReply != null) GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", smashReply);
             GameSession.ClickUpRight("btn_zjd");
             GoldenEgg view = GameSession.Shown<GoldenEgg>();
             Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Smash the golden eggs with " + hammers)), "the page did not show the activity");
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(description)), "the page did not show the activity");
             GameSession.Click(view.JinDans[0]);
             return view;
         }
@@ -135,7 +192,7 @@
         {
             // One hammer is used for each smash (everytimes_consume_hammer_cnt 1), so 3 becomes 2.
             // today_awards 30 becomes the day's gain shown.
-            GoldenEgg view = Eggs(3, "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 0, " +
+            GoldenEgg view = Eggs("Smash an egg for its award", 3, "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 0, " +
                 "\"award\": { \"item_awards\": [ { \"item_id\": 4020202, \"num\": 3 } ] }, " +
                 "\"gold_egg_extra_award\": { \"today_awards\": [ { \"item_id\": 2, \"num\": 30 } ] } } }");
             UIAcquireGoodsView popup = GameSession.Shown<UIAcquireGoodsView>();
@@ -151,17 +208,22 @@
         {
             // The claims are counted once, before either egg page, and both halves compare against
             // that count.
-            int sent = GameSession.Open().Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            GameSession.Open();
+            int sent = ClaimsSent();
             // With no hammers the click only alerts, and no smash request follows.
-            Eggs(0, null);
+            Eggs("Smash an egg without a hammer", 0, null);
             Assert.True(GameSession.Alerted(TextCsv.Load("Tips_recharge_egg")), "no alert that the hammers ran out");
             Player.Host.Wait(60);
-            Assert.Equal(sent, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.Equal(sent, ClaimsSent());
 
             // ret_code 5 refuses the smash, so the egg stays whole, the three hammers remain and
             // no popup opens.
-            GoldenEgg view = Eggs(3, "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 5 } }");
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) > sent), "the smash was not sent");
+            GoldenEgg view = Eggs("Smash an egg and be refused", 3, RefusedClaim);
+            Assert.True(GameSession.RunUntil(() => ClaimsSent() > sent), "the smash was not sent");
+            // The egg may be whole only because no reply is in yet, so the pause lets the refusal
+            // be handled before the page is judged.
+            Player.Host.Wait(60);
+            Assert.Equal(sent + 1, ClaimsSent());
             Assert.True(GameSession.RunUntil(() => view.JinDans[0].activeSelf && !view.JinDanSuiPian[0].activeSelf), "the refused smash did not leave the egg whole");
             Assert.Equal("3", view.TxtShengYuChuiZi.text);
             Assert.Null(GameSession.Active<UIAcquireGoodsView>());
@@ -205,16 +267,23 @@
         [Fact]
         public void AClaimIsSentOnlyForAnOpenActivity()
         {
-            GameServer.Server server = GameSession.Open();
-            int sent = server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            GameSession.Open();
+            Assert.True(GameSession.RunUntil(() => OperateActivityManager.Instance.InquireOAIsOpen(DynamicActivityId.DynamicActivity_online_award)),
+                "the online gifts are not open");
+            Assert.False(OperateActivityManager.Instance.InquireOAIsOpen(DynamicActivityId.DynamicActivity_consume_money));
+            int sent = ClaimsSent();
             RetDynamicActivityGetAward got = null;
-            // Two claims are made, but the count must rise by only one, so the manager sends the
-            // claim for just one of the two activities.
+            // The closed activity is claimed alone first, so a request sent for it cannot be taken
+            // for the open one's.
             OperateActivityManager.Instance.ReqGetOAItemAward(DynamicActivityId.DynamicActivity_consume_money, 1, r => got = r);
+            Player.Host.Wait(60);
+            Assert.Equal(sent, ClaimsSent());
+
+            // got is cleared, so only the open activity's callback ends the wait.
+            got = null;
             OperateActivityManager.Instance.ReqGetOAItemAward(DynamicActivityId.DynamicActivity_online_award, 2, r => got = r);
-            // got is set by whichever callback runs, so a reply to either claim ends the wait.
             Assert.True(GameSession.RunUntil(() => got != null), "the claim got no reply");
-            Assert.Equal(sent + 1, server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.Equal(sent + 1, ClaimsSent());
         }
 
         [Fact]
